The lever's trigger handling loses the player's lever target in ordinary situations. When two lever triggers overlap, walking out of either one clears the target, even if the player is still standing in the other lever or has just stepped into it. If the player has more than one qualifying collider inside, the first one to leave drops the target. A lever that is disabled or destroyed while the player stands in it keeps pointing the player at it. A lever should let go of the target only when nothing qualifying is left inside it, and only if the target is still this lever.

Today the lever registers itself as the player's lever target in OnTriggerEnter and clears it in OnTriggerExit. Both use the same test: a non-trigger collider whose layer bit is set in layerMask, which Start limits to the Player and MagicalForm layers. Enter sets the active player controller's LeverTarget to this lever. Exit sets it to null unconditionally. The lever keeps no record of who is inside its trigger, and it never checks whose claim it is clearing.

That unconditional null is the root of the problem. LeverTarget is a single slot on the controller, and every lever in the scene writes into it. Take levers A and B with overlapping triggers. The player enters A, so the target is A, then enters B, so the target is B. If the player now steps out of A while still inside B, A's exit handler sets the target to null, although the player is standing at B. PlayerControllerv1 forwards input as LeverTarget.IncLever() and LeverTarget.DecLever(), so at best the lever stops responding, and if the controller does not check for null first, it fails.

The same thing happens in the opposite order. If the player leaves B while still in A, the target goes to null and A never takes it back, because A only writes the slot on enter. A player standing in the middle of lever A cannot use it until they walk out and back in.

A second cause is that the handlers count events, not occupants. Both the Player and the MagicalForm layers qualify. If two qualifying colliders are inside at once, or the player object carries more than one non-trigger collider, the first exit clears the target while something qualifying is still inside.

The third gap is the lever's own lifetime. Nothing releases the target when the lever's GameObject is deactivated or destroyed, and trigger exit messages are not guaranteed in those cases. The controller can then be left holding a lever that no longer takes part in the scene.

I want the lever to track which qualifying colliders are inside it. A HashSet of Collider fits: enter adds, exit removes, and the lever gives up the target only when the set is empty. That needs System.Collections.Generic, so the import changes too. Adding the same collider twice does nothing, so repeated enters cannot inflate the count the way a bare integer counter could. A removal that never arrives cannot leave the count stuck above zero for long, because before deciding, the exit path prunes entries that are null (destroyed, by Unity's overloaded equality), disabled, or on an inactive GameObject. HashSet.RemoveWhere with a lambda does that without pulling in anything else.

Releasing has to be conditional. A single private method fetches the active player controller and sets LeverTarget to null only while it still equals this lever. That rule alone fixes the first ordering: when the player leaves A while inside B, A sees that the target is B and leaves it alone. Both OnTriggerExit and a new OnDisable use the method. OnDisable runs on deactivation and also before destruction, so one hook covers both, and it clears the set as well so a re-enabled lever starts clean. Because OnDisable also runs during scene teardown, the method returns early if GameSceneManager.instance is null and skips a null controller. In this one place the guard is part of the behaviour, not decoration.

For the second ordering I add OnTriggerStay. While a qualifying collider stays inside, the lever records it and, if the controller's LeverTarget is null, claims the slot again. So when the player leaves B while still in A, B releases its own claim, and on the next physics step A's stay callback finds the slot empty and takes it. I considered having the lever re-register on every stay callback whatever the target is. That would make two overlapping levers fight over the slot every physics step, and the winner would depend on callback order. Claiming only an empty slot keeps the existing rule that the most recently entered lever wins, and only fills the gap the old exit handler created. The stay path also records the collider, so a collider that was already inside when the lever was re-enabled still counts toward occupancy.

The layer test moves into one helper, IsLeverUser, with the comment about the door's check carried over. Enter, stay and exit must agree exactly on what counts, and three copies of that bit expression would make it easy for them to drift apart.

Some things stay as they are on purpose. Enter still sets the target unconditionally, so walking into a lever still takes the slot from whatever lever held it. IncLever, DecLever, SetLeverAngleToState, OnEnable and the empty Update stay as they are, so the tests that call IncLever and DecLever directly, and the counts they assert, do not change. The unused fields stay too. The header comment claimed only that a trigger registers the lever. It now also says that the lever gives the target up only while it still points at this lever, because that sentence would otherwise undersell the new rule.

Two worked cases show the difference. With A and B overlapping, and the player entering A, then B, then leaving A: today the final target is null. With the change, A's release finds that the target is B, so it stays B. With the same entries but leaving B instead: today the target is null and stays null until the player re-enters A. With the change, B sets it to null, and on the next physics step A's OnTriggerStay sees a recorded occupant and an empty slot, so the target becomes A.

There are edge cases. OnTriggerStay calls the active controller every physics step while someone stands in a lever. That is a property read and usually no write, which is cheap. If the active controller switches between enter and exit, release only looks at the current controller, as the old code did, so nothing gets worse there. OnDisable during unload could in principle reach a GameSceneManager whose controller lookup misbehaves. The null checks cover the usual teardown order, but that still has to be checked in a scene unload.

A test should pin down both overlap orderings with two levers and a stub controller. It should check that exiting one of two qualifying colliders keeps the target, and that disabling the lever with the player inside clears the target only when the target is that lever. The existing IncLever and DecLever assertions should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Player-operated lever whose state changes only through IncLever and DecLever, one step at a
  * time, since Update is overridden to do nothing. A trigger registers the lever as the active
- * player controller's LeverTarget. Each step fires the new state's callback, updates currentState
+ * player controller's LeverTarget while a qualifying collider is inside it, and the lever gives
+ * the target up only once it is empty and only while the target still points at this lever.
+ * Each step fires the new state's callback, updates currentState
  * and drives Animator parameters, while SetLeverAngleToState snaps the animation to match on start
  * and on enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Basic lever
@@ -21,6 +24,10 @@
 
     private int inactiveLeverDialogueID = 0;
     private bool inactiveLeverDialogueShown;
+
+    // Qualifying colliders (see IsLeverUser) currently inside the lever's trigger. The lever stays
+    // the player's LeverTarget while this set is non-empty and gives the target up once it empties.
+    private readonly HashSet<Collider> usersInRange = new HashSet<Collider>();
 
     protected override void Start()
     {
@@ -119,6 +126,14 @@
     }
 
 
+    protected void OnDisable()
+    {
+        // Exit messages are not guaranteed for a lever that is switched off or destroyed, so the
+        // lever lets go of the player's target itself instead of leaving it on an inactive lever.
+        usersInRange.Clear();
+        ReleaseLeverTarget();
+    }
+
     private void SetLeverAngleToState(int state)
     {
         // A two-state lever shows state 2 as "Right" rather than "Middle"; any state outside 1 to
@@ -161,19 +176,76 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // The same layer-bit test as the door uses: only non-trigger colliders on a masked layer
-        // count.
-        if (!col.isTrigger && ((1 << col.gameObject.layer) & layerMask.value) == 1 << col.gameObject.layer)
-        {
+        if (IsLeverUser(col))
+        {
+            usersInRange.Add(col);
             GameSceneManager.instance.GetActivePlayerController().LeverTarget = this;
         }
     }
 
+    public void OnTriggerStay(Collider col)
+    {
+        if (!IsLeverUser(col))
+        {
+            return;
+        }
+
+        // A neighbouring lever the player walked out of clears the target even though this lever
+        // is still occupied; claim the empty slot back so the player can keep using this one.
+        usersInRange.Add(col);
+        var controller = GameSceneManager.instance.GetActivePlayerController();
+        if (controller.LeverTarget == null)
+        {
+            controller.LeverTarget = this;
+        }
+    }
+
     public void OnTriggerExit(Collider col)
     {
-        if (!col.isTrigger && ((1 << col.gameObject.layer) & layerMask.value) == 1 << col.gameObject.layer)
-        {
-            GameSceneManager.instance.GetActivePlayerController().LeverTarget = null;
+        if (!IsLeverUser(col))
+        {
+            return;
+        }
+
+        usersInRange.Remove(col);
+        PruneUsersInRange();
+
+        // Another qualifying collider is still inside, so the lever stays targeted.
+        if (usersInRange.Count > 0)
+        {
+            return;
+        }
+
+        ReleaseLeverTarget();
+    }
+
+    // The same layer-bit test as the door uses: only non-trigger colliders on a masked layer
+    // count.
+    private bool IsLeverUser(Collider col)
+    {
+        return !col.isTrigger && ((1 << col.gameObject.layer) & layerMask.value) == 1 << col.gameObject.layer;
+    }
+
+    // Drops colliders that were destroyed, disabled or deactivated while inside, since those may
+    // never report leaving the trigger.
+    private void PruneUsersInRange()
+    {
+        usersInRange.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    // Clears the active player's LeverTarget, but only while it still points at this lever, so a
+    // lever the player has moved on to keeps its claim.
+    private void ReleaseLeverTarget()
+    {
+        if (GameSceneManager.instance == null)
+        {
+            return;
+        }
+
+        var controller = GameSceneManager.instance.GetActivePlayerController();
+        if (controller != null && controller.LeverTarget == this)
+        {
+            controller.LeverTarget = null;
         }
     }
 }
